When playing with a controller, backing out of a submenu panel loses the player's place. Leaving free roaming puts the focus on the missions button, leaving a private online game panel puts it on the public game button, and leaving the room choice after picking online free roaming puts it on versus. The player has to navigate back to the entry they just used. Stepping back should focus the entry that was used to go forward during the current visit to the menu. If no such entry is known, today's default should be focused. Entering a submenu afresh and mouse play should behave as they do now.

The menu already has a notion of returning to where the player was, but only at the top level. The selectedButton field holds one main button, and showNetworkRoomsMenu, playMissions and playFreeRoaming all write a main-level button into it. The choice made inside a submenu is recorded only as a gameType or onlineMode value, which showMainMenu does not read, and no field keeps the button that was used, so the focus cannot return to it when the player steps back.

The loss shows in showMainMenu. When it steps back it passes a fixed button to selectUIObject: PublicOnlineGameButton when it returns to the room choices, OnlineVersusButton when it returns to the online modes, and MissionButton when it returns to the single-player buttons. Each is right for one entry in its group and wrong for the rest. The same missions branch serves both MissionsMenu and FreeRoamingMenu, so the free roaming case can never come out right there.

Take a controller player who focuses the free roaming entry among the single-player buttons, opens that panel and presses back. At present selectUIObject receives MissionButton, whatever was used to go in. With the new behaviour, playFreeRoaming first stores the focused entry in selectedSinglePlayerButton, and the step back passes that same object to selectUIObject. If the missions entry was used instead, the stored object is MissionButton and the outcome is the same as today.

The online side has two levels, so it needs two separate memories. Suppose the player picks online free roaming and then chooses to join a private game. Today the first back press focuses PublicOnlineGameButton and the second focuses OnlineVersusButton. Afterwards the first focuses the join entry and the second the online free roaming entry. One shared field would be overwritten by the room choice, and the second press would have nothing useful left, which is why I keep one field per button group.

The obvious alternative is a public field for every missing button, assigned in the scene like MissionButton. I don't want that: each one needs wiring wherever the menu is built, and a forgotten assignment would quietly bring the old behaviour back. The event system already knows which control has the focus when a button is activated, so I can read it from there. The menu's buttons are created as children of their group objects, for instance the online free roaming button under OnlineModeButtons, so a parent check tells me whether the focused control belongs to the group being left.

That check matters because these methods do not only run from a button press. A panel may also be opened by code, for example when the menu is restored after a game, and then the focus may be empty or sit on something unrelated. In that case getFocusedButton returns null, and stepping back uses the same default as today. I store the null as well instead of keeping an older value, so a stale entry from an earlier trip cannot resurface.

Order is the one delicate point. The focus has to be read before the group disappears, since deactivating the objects probably disturbs the selection, and the methods that open panels move it to a control in the new panel anyway. So each capture is the first statement in its method, ahead of every SetActive call. For the online modes I capture in showNetworkRoomsMenu, because both mode methods end by calling it, and one line there covers versus and free roaming.

The three methods that open the online panel carry the same body apart from the mode they set. Adding the capture to each would make a third copy of something that must stay first, so I move the shared body into one private method that takes the mode. The sequence inside stays as it is: the online mode is set, the main menu is hidden, the network panel is shown, its control is selected, and the sun shafts go off. The mode must still be set before the panel becomes active, since the panel probably reads it when it wakes up. The early return for modded builds in PlayOnlinePublicGame stays in front of the call and is untouched.

On the way back, selectLastUsed takes the remembered object and the default. It uses the remembered one only if it still exists and is active in the hierarchy, because focusing a hidden control would leave a controller player with nothing visible to move from. In each branch the group is switched on before the selection happens, so an ordinary remembered button passes that test. Everything still goes through selectUIObject, which acts only in Controller mode, so mouse users still get no forced selection.

Going forward does not change. Opening the room choices still focuses PublicOnlineGameButton, because choosing a mode is a new step and not a return. The fields are ordinary instance members, so they last for one load of the menu. Button objects are unlikely to survive a scene change, and carrying the choice across a game would need some other kind of record, which goes beyond what is wanted here.

No caller has to be touched. The public methods keep their names and signatures, so buttons bound to showMainMenu, playMissions or playOnlineFreeRoaming work as before. The only difference a player notices is where the focus lands after stepping back.

Tests should run in Controller mode with an event system present. They should focus a non-default entry in each of the three groups, open its panel, call showMainMenu and check that the same entry is focused. A two-step online case should confirm that the room and mode memories do not overwrite each other. One more case should open a panel with no focus after an earlier remembered trip and expect the default button, and another should deactivate the remembered button before returning. In MouseKeyboard mode, stepping back should leave the current selection unforced.

@@ -58,6 +58,13 @@
 	/// selection.
 	/// </summary>
 	private GameObject selectedButton;
+	/// <summary>
+	/// Submenu buttons the player last went forward from, one per button group, so that stepping
+	/// back focuses them again; null means the default button of that group.
+	/// </summary>
+	private GameObject selectedSinglePlayerButton;
+	private GameObject selectedOnlineModeButton;
+	private GameObject selectedOnlineRoomButton;
 	public GameObject betaText;
 	public GameObject debugText;
 
@@ -181,6 +188,36 @@
 	}
 
 	/// <summary>
+	/// Returns the focused control if it belongs to the given button group, otherwise null. Must be
+	/// called before the group is hidden or the focus moves on.
+	/// </summary>
+	private static GameObject getFocusedButton(GameObject buttonGroup) {
+		if(EventSystem.current == null) {
+			return null;
+		}
+
+		GameObject focusedObject = EventSystem.current.currentSelectedGameObject;
+
+		if(focusedObject != null && focusedObject.transform.IsChildOf(buttonGroup.transform)) {
+			return focusedObject;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Focuses the remembered button, or the default one if nothing is remembered or the button is
+	/// no longer shown. The button group must already be active.
+	/// </summary>
+	private static void selectLastUsed(GameObject lastUsedButton, GameObject defaultButton) {
+		if(lastUsedButton != null && lastUsedButton.activeInHierarchy) {
+			selectUIObject(lastUsedButton);
+		} else {
+			selectUIObject(defaultButton);
+		}
+	}
+
+	/// <summary>
 	/// Called with the dialog's answer: true quits, false closes the dialog and returns to the
 	/// menu.
 	/// </summary>
@@ -274,6 +311,8 @@
 	}
 
 	public void showNetworkRoomsMenu() {
+		selectedOnlineModeButton = getFocusedButton(OnlineModeButtons);
+
 		selectedButton = NetworkButton;
 
 		BackButton.SetActive(true);
@@ -391,7 +430,7 @@
 				OnlineRoomsButtons.SetActive(true);
 				SinglePlayerButtons.SetActive(false);
 
-				selectUIObject(PublicOnlineGameButton);
+				selectLastUsed(selectedOnlineRoomButton, PublicOnlineGameButton);
 			} else if(OnlineRoomsButtons.activeInHierarchy) {
 				BackButton.SetActive(true);
 
@@ -400,7 +439,7 @@
 				OnlineRoomsButtons.SetActive(false);
 				SinglePlayerButtons.SetActive(false);
 
-				selectUIObject(OnlineVersusButton);
+				selectLastUsed(selectedOnlineModeButton, OnlineVersusButton);
 			} else if(MissionsMenu.activeInHierarchy || FreeRoamingMenu.activeInHierarchy) {
 				BackButton.SetActive(true);
 
@@ -409,7 +448,7 @@
 				OnlineRoomsButtons.SetActive(false);
 				SinglePlayerButtons.SetActive(true);
 				
-				selectUIObject(MissionButton);
+				selectLastUsed(selectedSinglePlayerButton, MissionButton);
 			} else {
 				BackButton.SetActive(false);
 
@@ -460,6 +499,8 @@
 	/// Setting gameType here lets Start reopen this submenu when the scene loads again.
 	/// </summary>
 	public void playMissions() {
+		selectedSinglePlayerButton = getFocusedButton(SinglePlayerButtons);
+
 		selectedButton = SinglePlayerButton;
 
 		MainMenu.SetActive(false);
@@ -474,6 +515,8 @@
 	}
 
 	public void playFreeRoaming() {
+		selectedSinglePlayerButton = getFocusedButton(SinglePlayerButtons);
+
 		selectedButton = SinglePlayerButton;
 
 		MainMenu.SetActive(false);
@@ -513,29 +556,25 @@
 			return;
 		}
 
-		GlobalValues.Instance.onlineMode = GlobalValues.OnlineMode.PLAY_PUBLIC;
-
-		MainMenu.SetActive(false);
-		NetworkMenu.SetActive(true);
-
-		selectUIObject(NetworkMenu.GetComponent<NetworkUIMenu>().getSelectObject());
-
-		disableSunshafts();
+		openNetworkMenu(GlobalValues.OnlineMode.PLAY_PUBLIC);
 	}
 
 	public void CreateOnlinePrivateGame() {
-		GlobalValues.Instance.onlineMode = GlobalValues.OnlineMode.CREATE_PRIVATE;
-
-		MainMenu.SetActive(false);
-		NetworkMenu.SetActive(true);
-
-		selectUIObject(NetworkMenu.GetComponent<NetworkUIMenu>().getSelectObject());
-
-		disableSunshafts();
+		openNetworkMenu(GlobalValues.OnlineMode.CREATE_PRIVATE);
 	}
 
 	public void JoinOnlinePrivateGame() {
-		GlobalValues.Instance.onlineMode = GlobalValues.OnlineMode.JOIN_PRIVATE;
+		openNetworkMenu(GlobalValues.OnlineMode.JOIN_PRIVATE);
+	}
+
+	/// <summary>
+	/// Shared by the three room choices. The focused button is read first, while the room buttons
+	/// are still shown, and the mode is set before the panel becomes active.
+	/// </summary>
+	private void openNetworkMenu(GlobalValues.OnlineMode mode) {
+		selectedOnlineRoomButton = getFocusedButton(OnlineRoomsButtons);
+
+		GlobalValues.Instance.onlineMode = mode;
 
 		MainMenu.SetActive(false);
 		NetworkMenu.SetActive(true);
